The neutral applicability on a cable depends on the order of changes. With a neutral polarity under TT, switching to TNC turns off the neutral core and requested neutral CSA but leaves the calculated neutral CSA applicable. Entering TNC also leaves the PE core at its old value, though the PEN must match the phase core. The neutral flags should follow from polarity and earthing arrangement together, with all three neutral fields switched as one. Entering TNC should align the PE core with the phase core, and loaded cables should come back with consistent flags.

Today the cable keeps its neutral applicability in step through two separate routines. `UpdateApplicableOnPolarityValueChanged` reacts to polarity. `UpdateApplicableOnSystemEarthingArrangementValueChanged` reacts to the earthing arrangement. Each one only covers part of the combined state.

The polarity routine turns all three neutral flags on for a neutral polarity outside TNC. It turns them all off for a polarity without neutral. Under TNC it leaves them untouched, and its comment says so. The earthing routine sets `NeutralConductorCore` and `NeutralPhaseCsaRequested` to false under TNC with a neutral polarity, but it never touches `NeutralPhaseCsaCalculated`. Outside TNC with a neutral polarity it sets all three to true. Under TNC without a neutral it does nothing.

The result depends on history, not on the current state. Take a cable with polarity ThreePhasesNeutral and earthing TT: all three flags are true. Switch the earthing to TNC. Core and requested drop to false, but calculated stays true, so the cable shows a calculated neutral CSA for a conductor that does not exist in a TNC system. Reach the same end state the other way, starting from ThreePhases, moving to TNC and then to ThreePhasesNeutral, and all three flags end up false. Two identical cables can end up with different applicability.

The second gap is the PEN. The file already couples the phase and PE cores under TNC in both directions. `KeepPENAndPhaseSameInTNC` runs when the PE core changes and pushes it to the phase core. `KeepPhaseAndPENSameInTNC` runs at the end of `UpdateConductorCore` and pushes the phase core to the PE core with events muted. Both only fire when a core value or a conductor type changes. `systemEarthingArrangementProperty_ValueChanged` calls only the applicability routine and `UpdateConductors`. So with a phase core of 25 and a PE core of 16 under TNS, switching to TNC keeps 16 and 25 until someone touches a core or a conductor type. Meanwhile `UpdateConductors`, which probably rebuilds the conductor set from these core values, runs with a PEN that does not match the phase.

I want one place that derives the neutral flags from the current state. The rule is simple: the neutral is applicable exactly when the polarity carries a neutral and the arrangement is not TNC. I will add a private `UpdateNeutralApplicability` that computes that boolean and writes it to all three flags every time. Two small private helpers hold the two tests, `HasNeutralPolarity` and `IsTncEarthingArrangement`. Until now those string comparisons were repeated in four places.

Because every call now writes all three flags, the order of events no longer matters. The calculated-CSA omission disappears instead of being patched as a separate case.

An alternative the code suggests is to add the missing `NeutralPhaseCsaCalculated.IsApplicable = false` to the TNC branch of the earthing routine and keep two routines. That fixes the first example only. The polarity routine would still skip TNC on the assumption that the earthing routine has already run, which is the order-dependence I want to remove. One derived rule is less fragile than two partial ones that rely on each other's side effects.

`UpdateApplicableOnPolarityValueChanged` is protected, so subclasses may call or rely on it. I keep its name and signature and have it delegate to the new routine. The only behavioural difference for a caller is that under TNC with a neutral polarity it now clears the flags instead of leaving them. That is the intent, and I will state it in the method's comment.

The private earthing routine has no other users: it was called only from the constructor and from the earthing handler in this class. I drop it, and the handler calls the new routine directly. The polarity handler stays as it is, since it still goes through `UpdateApplicableOnPolarityValueChanged` and then `UpdateConductors`. The THDI3 handler is subscribed after it, so the existing comment about order still holds.

For the PEN, the earthing handler will call `KeepPhaseAndPENSameInTNC` after the applicability update and before `UpdateConductors`. The PE core therefore already equals the phase core when the conductors are rebuilt. I use phase-to-PE rather than PE-to-phase because that matches the direction `UpdateConductorCore` already takes, and the phase core is the user's primary sizing input. The routine writes the PE core with `IsEventEnabled` set to false, so `OnPeConductoreCoreChange` does not fire and nothing loops back. Outside TNC the routine does nothing, so moving from TNC to TNS or TT leaves the PE core where it was and does not try to restore an older value. Both Keep routines switch to the new TNC helper, with their logic unchanged.

The constructor used to call both old routines in sequence so the flags matched the starting state. It will now call `UpdateNeutralApplicability` once. I deliberately do not align the PE core there. Construction should only set flags, not overwrite values before the cable has been configured, and the comment will say that alignment happens on an earthing change.

Deserialization needs a matching step. `OnDeserialization` already rebuilds the conductors because handlers do not run while fields are restored. Flags stored while the calculated-CSA bug was in effect would come back inconsistent, for example calculated true under TNC with ThreePhasesNeutral. I will call `UpdateNeutralApplicability` before `UpdateConductors`, so a loaded cable gets the same flags as a newly built one in the same state. This only recomputes runtime flags after load and does not change what is stored.

To check the examples with the new lines: ThreePhasesNeutral with TT gives true for all three flags. Switching to TNC gives false for all three, and the PE core moves from 16 to 25 to match the phase. Switching back to TNS gives true for all three, and the PE core stays at 25. Starting from ThreePhases under TNC and then choosing OnePhaseNeutral gives false for all three, which is the same as before. A polarity without neutral under any arrangement gives false, as before.

Some edge cases still need checking. A polarity change under TNC must not touch the PE core, and it does not, because the polarity handler does not call the Keep routine. An earthing change that stays in TNC re-aligns the PE core, which is harmless. The base `UpdateConductors` probably reads the flags and cores, which is why both updates must come before it.

A test should pin down that all three neutral flags are always equal. It should check that they are false for every TNC combination and for every polarity without neutral, and true otherwise, whatever the order polarity and earthing are set in. It should check that switching into TNC makes the PE core equal to the phase core without changing the phase core, and that leaving TNC leaves the PE core alone. Finally, a cable deserialized with an inconsistent calculated flag should come back with consistent flags.

@@ -28,58 +28,54 @@
             arrangementHorizontalVerticalProperty = new StringCollectionElectricalProperty(resources, "EC.CBL.ATT.ArrangementHorizontalVertical", GetType(), this, "ArrangementHorizontalVertical");
             joinedProperty = new BooleanElectricalProperty(resources, "EC.CBL.ATT.Joined", GetType(), this, "Joined");
 
-            // Both applicability updates run at construction so the neutral flags match the
-            // starting polarity and earthing arrangement before any change event fires.
-            UpdateApplicableOnPolarityValueChanged();
-            UpdateApplicableOnSystemEarthingArrangementValueChanged();
-        }
-
-        private void UpdateApplicableOnSystemEarthingArrangementValueChanged()
-        {
-            // With TNC on a three- or single-phase circuit with neutral the neutral core and requested neutral
-            // CSA are made not applicable; for any other polarity under TNC the flags are left as
-            // they are.
-            if (SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNC.ToString())
-            {
-                if (Polarity.Value == PolarityEnumeration.ThreePhasesNeutral.ToString() || Polarity.Value == PolarityEnumeration.OnePhaseNeutral.ToString())
-                {
-                    NeutralConductorCore.IsApplicable = false;
-                    NeutralPhaseCsaRequested.IsApplicable = false;
-                }
-            }
-            else if (Polarity.Value == PolarityEnumeration.ThreePhasesNeutral.ToString() || Polarity.Value == PolarityEnumeration.OnePhaseNeutral.ToString())
-            {
-                NeutralConductorCore.IsApplicable = true;
-                NeutralPhaseCsaCalculated.IsApplicable = true;
-                NeutralPhaseCsaRequested.IsApplicable = true;
-            }
-        }
-
+            // The neutral applicability is evaluated at construction so the neutral flags match the
+            // starting polarity and earthing arrangement before any change event fires. The PE core
+            // is not aligned here; that happens only when the earthing arrangement changes.
+            UpdateNeutralApplicability();
+        }
+
+        /// <summary>
+        /// The neutral core and both neutral CSAs are applicable only when the polarity carries a
+        /// neutral and the earthing arrangement is not TNC, where the neutral is merged with the
+        /// PE conductor into the PEN. All three flags are always written together from the current
+        /// polarity and earthing arrangement, so the result does not depend on the order in which
+        /// they were changed.
+        /// </summary>
+        private void UpdateNeutralApplicability()
+        {
+            bool isNeutralApplicable = HasNeutralPolarity() && !IsTncEarthingArrangement();
+
+            NeutralConductorCore.IsApplicable = isNeutralApplicable;
+            NeutralPhaseCsaCalculated.IsApplicable = isNeutralApplicable;
+            NeutralPhaseCsaRequested.IsApplicable = isNeutralApplicable;
+        }
+
+        private bool HasNeutralPolarity()
+        {
+            return Polarity.Value == PolarityEnumeration.ThreePhasesNeutral.ToString() || Polarity.Value == PolarityEnumeration.OnePhaseNeutral.ToString();
+        }
+
+        private bool IsTncEarthingArrangement()
+        {
+            return SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNC.ToString();
+        }
+
+        /// <summary>
+        /// Re-evaluates the neutral applicability from both polarity and earthing arrangement; under
+        /// TNC with a neutral polarity the neutral flags are cleared.
+        /// </summary>
         protected void UpdateApplicableOnPolarityValueChanged()
         {
-            // The neutral is switched on only for a three- or single-phase polarity with neutral outside TNC;
-            // under TNC the flags are left for
-            // UpdateApplicableOnSystemEarthingArrangementValueChanged to set.
-            if (Polarity.Value == PolarityEnumeration.ThreePhasesNeutral.ToString() || Polarity.Value == PolarityEnumeration.OnePhaseNeutral.ToString())
-            {
-                if (SystemEarthingArrangement.Value != SystemEarthingArrangementEnumeration.TNC.ToString())
-                {
-                    NeutralConductorCore.IsApplicable = true;
-                    NeutralPhaseCsaCalculated.IsApplicable = true;
-                    NeutralPhaseCsaRequested.IsApplicable = true;
-                }
-            }
-            else
-            {
-                NeutralConductorCore.IsApplicable = false;
-                NeutralPhaseCsaCalculated.IsApplicable = false;
-                NeutralPhaseCsaRequested.IsApplicable = false;
-            }
+            UpdateNeutralApplicability();
         }
 
         private void systemEarthingArrangementProperty_ValueChanged(object sender, EventArgs e)
         {
-            UpdateApplicableOnSystemEarthingArrangementValueChanged();
+            UpdateNeutralApplicability();
+            // Entering TNC merges the PE conductor with the neutral into the PEN, so the PE core is
+            // aligned with the phase core at once, before the conductors are rebuilt, instead of
+            // waiting for the next core change. Leaving TNC keeps the PE core as it is.
+            KeepPhaseAndPENSameInTNC();
             UpdateConductors();
         }
         private void polarityProperty_ValueChanged(object sender, EventArgs e)
@@ -259,8 +255,7 @@
             // In TNC the PE conductor is the PEN and carries neutral current, so a PE core change
             // is pushed to the phase core to keep both the same; nothing happens for other
             // earthing arrangements.
-            if (SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNC.ToString() &&
-                            PhaseConductorCore.Value != PEConductorCore.Value)
+            if (IsTncEarthingArrangement() && PhaseConductorCore.Value != PEConductorCore.Value)
             {
                 PhaseConductorCore.Value = PEConductorCore.Value;
             }
@@ -277,8 +272,10 @@
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
-            // Event handlers do not run while fields are restored, so the conductors are rebuilt
-            // once after deserialization.
+            // Event handlers do not run while fields are restored, so the neutral applicability is
+            // re-evaluated from the restored polarity and earthing arrangement, which also mends
+            // flags saved in an inconsistent state, and the conductors are rebuilt once.
+            UpdateNeutralApplicability();
             UpdateConductors();
         }
 
@@ -340,9 +337,13 @@
             KeepPhaseAndPENSameInTNC();
         }
 
+        /// <summary>
+        /// Under TNC the PE core is set to the phase core; it runs after a phase core change and
+        /// when the earthing arrangement changes. Nothing happens for other earthing arrangements.
+        /// </summary>
         private void KeepPhaseAndPENSameInTNC()
         {
-            if (SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNC.ToString())
+            if (IsTncEarthingArrangement())
             {
                 // Events are muted while the PE core is written so OnPeConductoreCoreChange does
                 // not fire and write the phase core back, which would loop between the two
